The size caps on the hot-folder registry and the print-queue snapshot are checked only against the file length before reading. The read itself then takes whatever the file holds at that moment. Because the read is meant to work while another process still has the file open for writing, a file can pass the check and then grow well past its cap before the read finishes. The oversized content is still loaded and parsed. Both caps should hold for the bytes actually read. An oversized registry should take the usual warning path, and an oversized queue should give no snapshot.

Today each reader checks the file size first with `new FileInfo(filePath).Length` against its limit. For the registry that limit is `MaxRegistryBytes`; for the queue it is `MaxQueueBytes`. After the check, each reader calls `ReadShared(filePath)`. `ReadShared` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and calls `ReadToEnd` on a `StreamReader`. Nothing in that path limits how much is read. The length check and the read are two separate moments.

That gap is not hypothetical. The comment in `ReadShared` says the sharing flags exist so the file can be read while another process holds it open for writing. A writer that is appending or rewriting the file is exactly the case where the length seen by `FileInfo` can be stale a moment later.

Take a registry of 1.5 MiB at the check, grown to 3 MiB by the time the stream is read. Under the present lines the whole 3 MiB is pulled into a string and parsed. If it happens to be valid JSON, its folders are copied into the result as though the cap had been met. For the queue the effect is larger. A snapshot at 60 MiB during the check that reaches several hundred MiB during the read is fully buffered as a string, and the 64 MiB cap protects nothing.

I want the cap enforced on the bytes the stream actually delivers, so `ReadShared` takes the limit as a parameter. It copies the stream in chunks into a `MemoryStream`. It throws `InvalidDataException` as soon as the running total would exceed the limit. Only then does it decode the buffer. The decoding keeps the same `StreamReader` with `System.Text.Encoding.UTF8`, now reading from the memory buffer. That way byte-order-mark detection and the handling of invalid byte sequences behave as they do now, and `JsonNode.Parse` receives the same string it would have received for any file within the cap.

Another option would be to parse directly from the stream with a length-limited wrapper, or to drop the up-front `FileInfo` check entirely. I keep the up-front check. It is cheap and rejects an obviously oversized file without opening it. For the registry it also already produces the `InvalidDataException` that the catch expects. The bounded read is the second line of defence for the race, not a replacement. Keeping the string-based `JsonNode.Parse` call also avoids changing how the payload is interpreted.

The comparison has to match the existing check exactly. The pre-check rejects only when `Length > MaxRegistryBytes` (or `> MaxQueueBytes`), so a file of exactly the limit passes. In the read loop I throw when `buffer.Length + read > maxBytes`. A file of exactly the limit therefore still reads in full, and one byte more is refused. A test should pin both sides of that boundary.

The exception message in `ReadShared` is built from `Path.GetFileName(path)` plus " grande demais". For the registry this matches the text the pre-check already uses, "hot_folders.json grande demais". The message never reaches the caller anyway: the registry catch replaces it with the fixed warning text.

For the registry, nothing else has to change in error handling. Its catch already lists `InvalidDataException` alongside `JsonException`, `IOException` and `UnauthorizedAccessException`. An overrun during the read lands in the same place as a parse error: `folders` is reset to an empty array and the warning is set, while `ok` stays true and `registryFound` stays true. I only adjust the comment above the check so it no longer claims the size is enforced solely before reading.

The queue reader is different. Its catch lists only `JsonException`, `IOException` and `UnauthorizedAccessException`. It has never needed `InvalidDataException`, because its size check simply returns null instead of throwing. With the bounded read, an overrun throws `InvalidDataException` from inside its `try`. Left as is, that exception would escape `ReadQueueSnapshot` and then `ReadPools`. The diagnostic call would then fail outright, which is worse than the current behaviour. So the queue catch must also accept `InvalidDataException`, turning an overrun into a null `queueSnapshot`. That is what its summary already promises for a file over 64 MiB.

I also extend that summary so it is clear the limit applies both when the length is checked and while the file is read. A file that shrinks or is truncated between the check and the read needs no special handling. The loop stops when `Read` returns zero, and whatever was read is parsed as before, probably ending in a `JsonException` if the writer left it half-written. That path was already covered.

The chunk size only affects how many `Read` calls are made, not the result. The check is against the accumulated total, so the refusal happens within one chunk of the limit no matter how the operating system splits the reads. The memory held at refusal is bounded by the cap plus at most one chunk, instead of by whatever the writer produced. Disposing the `StreamReader` also disposes the `MemoryStream`, and the outer `using` disposing it a second time is harmless.

Callers keep the same shape of result: `read_minirip_pools` still returns the object built in `ReadPools` with the same keys and texts. The only difference a caller can observe is for a file that crosses its cap during the read. A registry that grows past 2 MiB now yields an empty `folders` and the warning instead of its entries. A queue that grows past 64 MiB now yields a null `queueSnapshot` instead of a snapshot built from an oversized file. Tests should cover a file exactly at the limit (read normally), a file one byte over (refused), and both results for each reader.

@@ -33,11 +33,12 @@
         {
             try
             {
-                // A file over 2 MiB is rejected before it is read and takes the same warning path
-                // as a parse error.
+                // A file over 2 MiB is rejected before it is read, and one that grows past 2 MiB
+                // while it is being read is rejected too; both take the same warning path as a
+                // parse error.
                 if (new FileInfo(filePath).Length > MaxRegistryBytes)
                     throw new InvalidDataException("hot_folders.json grande demais");
-                var payload = JsonNode.Parse(ReadShared(filePath)) as JsonObject;
+                var payload = JsonNode.Parse(ReadShared(filePath, MaxRegistryBytes)) as JsonObject;
                 // A payload that isn't an object, or that lacks a folders array, gives an empty
                 // list instead of an error.
                 var rows = payload?["folders"] as JsonArray ?? new JsonArray();
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing, over 64 MiB, not a JSON object, or unreadable.
+    /// Returns null when the file is missing, over 64 MiB (when its length is checked or while
+    /// it is read), not a JSON object, or unreadable.
     /// Otherwise it returns version plus each queue's printerName and isPaused.
     /// </summary>
     private static JsonObject? ReadQueueSnapshot()
@@ -86,7 +88,7 @@
         try
         {
             if (!File.Exists(filePath) || new FileInfo(filePath).Length > MaxQueueBytes) return null;
-            var payload = JsonNode.Parse(ReadShared(filePath)) as JsonObject;
+            var payload = JsonNode.Parse(ReadShared(filePath, MaxQueueBytes)) as JsonObject;
             if (payload == null) return null;
             var queues = new JsonArray();
             foreach (var node in payload["queues"] as JsonArray ?? new JsonArray())
@@ -100,20 +102,31 @@
             }
             return new JsonObject { ["version"] = payload["version"]?.DeepClone(), ["queues"] = queues };
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
 
-    private static string ReadShared(string path)
+    private static string ReadShared(string path, long maxBytes)
     {
         // Sharing read, write and delete lets this read a file that another process still holds
-        // open for writing.
+        // open for writing. Because that writer can grow the file after its length was checked,
+        // the cap is enforced again on the bytes actually read.
         using var stream = new FileStream(
             path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
-        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            if (buffer.Length + read > maxBytes)
+                throw new InvalidDataException(Path.GetFileName(path) + " grande demais");
+            buffer.Write(chunk, 0, read);
+        }
+        buffer.Position = 0;
+        using var reader = new StreamReader(buffer, System.Text.Encoding.UTF8);
         return reader.ReadToEnd();
     }
 }
